The factory tests cover each instantiation mode through only one route. Startup is exercised only through `FactoryConfiguration.Register`. OnDemand and Multiple are exercised only through XML loading. The XML helper always writes `mode="OnDemand"` for the greeter object, so no test can ask an XML configuration for another mode on that object.

The suite should check that a Startup object loaded from XML is built during loading, before any request, and built only once. It should also check that registering in code with an explicit Multiple or OnDemand mode behaves the way the XML route already does.

The XML route in these tests goes through the private `Configuration` helper. It takes three strings: the greeter's object type, the key the interface points at, and the interface type. The greeter object's `mode` attribute is fixed at `"OnDemand"`, and the clock object's is fixed at `"Multiple"`. Every XML test therefore sees exactly those two modes, and only on those two objects.

The code route goes through `FactoryConfiguration.Register`. `InstancesAreMadeAsTheModeSays` calls it once with `InstantiationType.Startup` and once with no mode. It never passes Multiple or OnDemand explicitly.

That leaves two gaps. Nothing checks that an XML `mode="Startup"` builds the instance at load time. Nothing checks that `Register` honours an explicit Multiple. A factory that parsed the XML mode but ignored Startup, or that treated an explicit Multiple in `Register` as OnDemand, would pass the whole suite.

To reach Startup through XML, the helper has to let a test choose the greeter's mode. I could add a fourth parameter to `Configuration` and update every call. Those calls are spread over three tests and all pass three arguments, so I would be touching lines that have nothing to do with modes. Instead, I keep the three-argument form as a thin overload that forwards `"OnDemand"` to a four-argument form. The existing calls then keep producing exactly the same XML.

The helper's summary says each failure test spoils one of "the three parts". That is still true of the failure tests. It should now also say that the greeter's mode can be chosen and defaults to OnDemand, so the comment does not become misleading.

For the Startup XML test, I follow the pattern `InstancesAreMadeAsTheModeSays` already uses. `Greeter.Made` is static and counts across tests, so I capture it first and compare relative to that value. Loading with mode `"Startup"` should raise the count by exactly one, even though nothing has asked for an `IGreeter` yet.

Suppose `Made` is 7 before loading. With the current helper there is no way to request Startup: the load produces the OnDemand greeter, and the count stays at 7 until a request arrives. With the new overload called as `Configuration(GreeterType, "greeter", IGreeterType, "Startup")`, the count should be 8 right after `Load` returns. The clock object is Multiple and should build nothing at load. The existing Register-based test shows that a registration without a mode builds nothing until asked, and the XML loader probably behaves the same for Multiple.

After that, `GetInstanceIfExists` should already report true. `GetInstance<IGreeter>()` should hand back that same object, and the count should still be 8. This pins down that Startup means "built once, early" rather than "built early and again on request".

The mode string `"Startup"` is an inference. The XML mode names in this file match the names I expect on `InstantiationType`: `OnDemand` and `Multiple` appear as strings, and `Startup` appears as the enum member. The loader probably maps the attribute to the enum by name. That is the only assumption the new XML test rests on, and it matches the two modes the file already uses successfully.

For the code route, I add a test that registers `IClock` to `Greeter` with `InstantiationType.Multiple`. Registration should not build anything. Two `GetInstance<IClock>()` calls should return different objects and raise the count by two. Then I register `IGreeter` to `Greeter` with `InstantiationType.OnDemand`. Two calls should return the same object and raise the count by only one.

Take a starting count of 3. After the Multiple registration it should still be 3. After the two clock requests it should be 5. After the two greeter requests it should be 6. Interleaving the counts with the same/not-same assertions makes a mix-up visible. If OnDemand built twice, the count would end at 7 even if a cached reference made `Assert.Same` pass by accident.

The member names `InstantiationType.Multiple` and `InstantiationType.OnDemand` are probably on the enum alongside `Startup`, given the XML mode names. Both interfaces are registered fresh in each test, and `Dispose` calls `FactoryConfiguration.Reset`, so the duplicate-registration failure that the class comment warns about cannot occur. I leave the existing assertions, messages and failure tests untouched. The new cases only add coverage; they loosen nothing.

@@ -59,12 +59,21 @@
         /// <summary>
         /// Each failure test spoils exactly one of the three parts. The clock object and its
         /// mapping stay valid throughout. For example, objectKey "nobody" points the interface at a
-        /// key that no object declares.
+        /// key that no object declares. The greeter object is OnDemand unless a mode is given.
         /// </summary>
         private static string Configuration(string objectType, string objectKey, string interfaceType)
         {
+            return Configuration(objectType, objectKey, interfaceType, "OnDemand");
+        }
+
+        /// <summary>
+        /// Same as the three-part form, but the greeter object's mode attribute is chosen by the
+        /// caller, so XML tests can reach every instantiation mode.
+        /// </summary>
+        private static string Configuration(string objectType, string objectKey, string interfaceType, string mode)
+        {
             return "<Configuration>" +
-                "<object key=\"greeter\" type=\"" + objectType + "\" mode=\"OnDemand\" />" +
+                "<object key=\"greeter\" type=\"" + objectType + "\" mode=\"" + mode + "\" />" +
                 "<object key=\"clock\" type=\"" + GreeterType + "\" mode=\"Multiple\" />" +
                 "<interface type=\"" + interfaceType + "\" object=\"" + objectKey + "\" />" +
                 "<interface type=\"Nokia.Multimedia.Euphoria.Common.Tests.IClock" + Assembly + "\" object=\"clock\" />" +
@@ -91,6 +100,24 @@
             // checks.
             Assert.Throws<FactoryConfigurationException>(() => FactoryConfiguration.Load(Configuration(GreeterType, "nobody", IGreeterType)));
             Assert.Equal("hello", Factory.GetInstance<IGreeter>().Greet());
+        }
+
+        [Fact]
+        public void LoadWithStartupModeBuildsTheInstanceDuringLoad()
+        {
+            // Made is static and counts across all tests, so counts are taken relative to its
+            // value here.
+            int made = Greeter.Made;
+            FactoryConfiguration.Load(Configuration(GreeterType, "greeter", IGreeterType, "Startup"));
+
+            // The Startup greeter is built by Load itself; the Multiple clock builds nothing yet.
+            Assert.Equal(made + 1, Greeter.Made);
+            IGreeter greeter;
+            Assert.True(Factory.GetInstanceIfExists(out greeter));
+
+            // Asking for it hands out the instance built at load time and builds no other.
+            Assert.Same(greeter, Factory.GetInstance<IGreeter>());
+            Assert.Equal(made + 1, Greeter.Made);
         }
 
         [Fact]
@@ -149,6 +176,24 @@
         }
 
         [Fact]
+        public void RegisterHonoursMultipleAndOnDemandModes()
+        {
+            int made = Greeter.Made;
+
+            // Multiple builds nothing at registration, then a new instance on every request.
+            FactoryConfiguration.Register(typeof(IClock), typeof(Greeter), InstantiationType.Multiple);
+            Assert.Equal(made, Greeter.Made);
+            Assert.NotSame(Factory.GetInstance<IClock>(), Factory.GetInstance<IClock>());
+            Assert.Equal(made + 2, Greeter.Made);
+
+            // An explicit OnDemand behaves like the default: one shared instance, built once.
+            FactoryConfiguration.Register(typeof(IGreeter), typeof(Greeter), InstantiationType.OnDemand);
+            Assert.Equal(made + 2, Greeter.Made);
+            Assert.Same(Factory.GetInstance<IGreeter>(), Factory.GetInstance<IGreeter>());
+            Assert.Equal(made + 3, Greeter.Made);
+        }
+
+        [Fact]
         public void RegisteringATypeTwiceFailsWithTheResourceText()
         {
             FactoryConfiguration.Register(typeof(IGreeter), typeof(Greeter));
